The sample result-code catalogue is described as following several firm rules: groups ascend by index, each code's IndexResultCode equals its position, and every populated group starts with a "No grading" code and ends with "Other", both unfailed and without a percentage. Nothing checks these rules. A typo in one of the many literal rows would silently break lookups that rely on them. Building the data should report any breach to the diagnostics output, and give a short per-group summary in debug builds. The returned groups must stay exactly as they are today.

GenerateSampleResultCodeGroup builds a list of ResultCodeGroup objects from literals and returns it unchanged. The method's own documentation and comments make claims about that data. The groups come in ascending order of their index literals. Within each group IndexResultCode equals the code's position, starting at 0 with no gaps, so a lookup by position agrees with a search on IndexResultCode. The closing comment adds that code 0 is always a "No grading" entry and the final code is always "Other", both with FailCode None and UsePercentage false. Those are promises to callers, and nothing in the file backs them up.

The risk is concrete. Every group is a wall of nearly identical rows, and the fail classifications differ from group to group in ways the comments call out as surprising. In group 4, code 6 is None between the failing codes and "Other". In group 6 the group's description is reused as a code description. Group 9 is the only one with percentages. A copy-paste slip in this kind of table is easy to make. Examples would be a duplicated IndexResultCode, a row moved without renumbering, or an "Other" row left with Failed. The slip would not show up until some consumer looked a code up by position and got the wrong description or fail state. The program builds its groups through this method in at least one place, and the test suite uses it as its expected data, so a bad row would spread quietly.

I want the method to check its own output against the rules it documents and report what it finds. The report must not alter anything. I do not want to throw, and I do not want to assert in a way that aborts a debug session. The method has always returned whatever the literals say, and callers, including the test that compares against it, must keep getting exactly that list. So the checks write to System.Diagnostics. Breaches go out as warnings through Trace.TraceWarning, which is compiled in whenever TRACE is defined, as it usually is in both configurations. A short per-group summary goes through Debug.WriteLine, so release builds do not fill listeners with routine lines. Both carry a fixed category string taken from nameof(ExampleData), which keeps the source easy to filter.

The work splits into three private helpers, because each rule has its own scope. The first walks the list of groups. It keeps the previous group and warns when a group's IndexResultCodeGroup is not strictly greater than the one before it. Keeping the previous group object rather than its index avoids declaring a variable of the index's type. For each group it hands off to the second helper and adds up the warnings returned, then writes a closing debug line with the number of groups and the number of warnings.

The second helper deals with one group's codes. The "None" placeholder and group 1 never get a ResultCodes assignment, so they hold whatever ResultCodeGroup sets by default, and that may well be null. The helper must tolerate that. It writes a "no result codes assigned" debug line and returns no warnings, since those two groups are empty by design and warning about them would only be noise. For populated groups it walks the codes with a plain foreach and a position counter rather than an indexer. That way it only needs the collection to be enumerable, whatever the declared type of the property is. At each step it compares IndexResultCode with the counter, warns on a blank description, counts Failed codes and codes with UsePercentage, and remembers the first and last code.

The third helper checks a boundary code, the first or the last, against an expected description. The check is case-insensitive on purpose. Groups 2 to 8 write "No Grading" while groups 9 and 10 write "No grading", and the file's comments treat these as the same entry. Making that difference a warning would report correct data as broken. The helper also requires FailCode None and UsePercentage false, as the closing comment states.

Take group 2 as it stands. The walk sees positions 0 to 8 with IndexResultCode 0 to 8. The first code is "No Grading", None, no percentage, and the last is "Other", None, no percentage. No warning is written. The debug summary reads: Group 2 ("Wire Pull"): 9 code(s), 4 Failed, 0 with percentage. Group 9 gives 8 codes, 3 Failed, and 6 with percentage, which matches its comment that codes 1 to 6 take a percentage. For all eleven groups the run ends with "11 groups built, 0 warning(s)." Today the same data produces no output at all, and that is fine only for as long as the data is right.

Now suppose a maintainer later pastes a row into group 2 and leaves the row at position 4 with IndexResultCode 5. Today that compiles and returns without a sign. With the checks in place a warning appears naming the category, group 2 ("Wire Pull"), IndexResultCode 5 with its description, and position 4, and it states that lookups by position and by index will disagree. If the same slip left "Other" marked Failed, the boundary check would report the last code with its FailCode and UsePercentage values and say what was expected.

There are a few edge cases. A group whose collection is assigned but empty has no first or last code. I report it in debug output and skip the boundary checks instead of dereferencing null. A group with a single code makes that code both first and last. It would then fail one of the two description checks, which is right, because such a group cannot satisfy the documented shape. Duplicate IndexResultCode values need no separate check. Any duplicate or gap shows up as a position mismatch, because the rule is exact equality with the running position.

I also weighed checking for groups that should have codes but do not, for example flagging any group other than the placeholder and group 1 when its ResultCodes is null. That would copy knowledge of particular group numbers into the checker. The data itself already states which groups are populated, so I leave that as a debug line rather than a warning.

Nothing else about the method changes. The list is built in the same order from the same literals, and the same list instance is returned once the checks have run. The checks read properties only and never write to a group or a code. Each call still allocates fresh objects, so the documented freedom to edit the result is untouched. The cost is one pass over fewer than a hundred codes per call, which is negligible for sample data.

Some comments have to follow. The class summary says the class has one method, which stops being strictly true, so it should say one public method and mention the diagnostics. The method summary gains a paragraph on what is checked, where breaches go, and that the result is never altered. The comments on the placeholder and on group 1 can note that the checks accept their default codes. The closing comment can say that the rule it states is now checked before the return, not only asserted in prose.

A test can pin this down without depending on listener output, which is fragile. It can register a custom TraceListener, call the method, and assert that no warning-level event was recorded. That fixes the current data as consistent against every rule the checks enforce. A second assertion can confirm that the returned list still has eleven groups in the same order, which guards the promise that diagnostics never change the result. The existing comparison test keeps working as it is, because what it compares against is unchanged.

@@ -10,13 +10,20 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
    
     /// <summary>
-    /// Holds sample data only and keeps no state; its one method builds fresh objects each time it
-    /// runs.
+    /// Holds sample data only and keeps no state; its one public method builds fresh objects each
+    /// time it runs and reports any breach of the data's documented rules to the diagnostics
+    /// output.
     /// </summary>
     public class ExampleData
     {
+        /// <summary>
+        /// Category attached to every diagnostics message written by this class.
+        /// </summary>
+        private const string TraceCategory = nameof(ExampleData);
+
         /// <summary>
         /// Returns 11 groups in ascending order of their index literals, with the None placeholder
         /// first. Each call allocates new group and code instances, so a caller can edit or rebind
@@ -25,6 +32,11 @@
         /// group 2's code at position 4 has IndexResultCode 4 ("Ball Bond Failure"). Code that
         /// looks codes up by position therefore gets the same answer as a search on
         /// IndexResultCode.
+        /// Before returning, the groups are checked against these rules: ascending group indices,
+        /// IndexResultCode equal to position, and a "No grading" first code and "Other" last code
+        /// that are not Failed and take no percentage. Breaches are written as Trace warnings and a
+        /// per-group summary is written to Debug. The checks never change, reorder or drop
+        /// anything in the returned list.
         /// </summary>
         public static List<ResultCodeGroup> GenerateSampleResultCodeGroup()
         {
@@ -34,11 +46,13 @@
         
             // Uses the class's named constant instead of a literal for the placeholder group. Its
             // ResultCodes is never assigned here, so it holds whatever ResultCodeGroup sets by
-            // default.
+            // default. The diagnostics accept a null default and report the group as having no
+            // codes rather than as a breach.
             data.Add(new ResultCodeGroup() { IndexResultCodeGroup = ResultCodeGroup.IndexResultCodeGroupNone, Description = "None" });
 
             // A numbered group that, like the placeholder, gets no ResultCodes assignment. Code
-            // reading its codes sees the class default rather than a populated list.
+            // reading its codes sees the class default rather than a populated list. The
+            // diagnostics treat it the same way as the placeholder.
             data.Add(new ResultCodeGroup() { IndexResultCodeGroup = 1, Description = "No Grading" });
 
             // Nine codes, 0 to 8. Only codes 4 to 7 (the bond-failure and metal-lift outcomes) are
@@ -220,8 +234,134 @@
             });
 
             // Across every populated group, code 0 is a "No grading" entry with FailCode None and
-            // UsePercentage false. The final code is always "Other" with the same settings.
+            // UsePercentage false. The final code is always "Other" with the same settings. This
+            // and the other documented rules are checked here; breaches are reported, not fixed.
+            WriteDiagnostics(data);
+
             return data;
+        }
+
+        /// <summary>
+        /// Checks the rules that the sample data is written to follow and writes what it finds to
+        /// the diagnostics output. Breaches go to Trace as warnings; the per-group summary goes to
+        /// Debug only. Nothing here changes, reorders or drops a group or a code.
+        /// </summary>
+        /// <param name="data">The groups just built, in the order callers will see them.</param>
+        private static void WriteDiagnostics(List<ResultCodeGroup> data)
+        {
+            ResultCodeGroup previous = null;
+            int warnings = 0;
+
+            foreach (ResultCodeGroup group in data)
+            {
+                if (previous != null && group.IndexResultCodeGroup <= previous.IndexResultCodeGroup)
+                {
+                    warnings++;
+                    Trace.TraceWarning(
+                        "{0}: group {1} (\"{2}\") does not follow group {3} (\"{4}\") in ascending index order.",
+                        TraceCategory, group.IndexResultCodeGroup, group.Description, previous.IndexResultCodeGroup, previous.Description);
+                }
+
+                warnings += CheckResultCodes(group);
+                previous = group;
+            }
+
+            Debug.WriteLine(string.Format("{0} groups built, {1} warning(s).", data.Count, warnings), TraceCategory);
+        }
+
+        /// <summary>
+        /// Checks one group's codes: IndexResultCode must equal the position, descriptions must not
+        /// be blank, and the first and last codes must match the documented boundary entries.
+        /// </summary>
+        /// <param name="group">The group to check; its ResultCodes may be null.</param>
+        /// <returns>The number of warnings written for this group.</returns>
+        private static int CheckResultCodes(ResultCodeGroup group)
+        {
+            if (group.ResultCodes == null)
+            {
+                Debug.WriteLine(string.Format("Group {0} (\"{1}\"): no result codes assigned.", group.IndexResultCodeGroup, group.Description), TraceCategory);
+                return 0;
+            }
+
+            int warnings = 0;
+            int position = 0;
+            int failed = 0;
+            int withPercentage = 0;
+            ResultCode first = null;
+            ResultCode last = null;
+
+            foreach (ResultCode code in group.ResultCodes)
+            {
+                if (code.IndexResultCode != position)
+                {
+                    warnings++;
+                    Trace.TraceWarning(
+                        "{0}: group {1} (\"{2}\") has IndexResultCode {3} (\"{4}\") at position {5}; lookups by position and by index will disagree.",
+                        TraceCategory, group.IndexResultCodeGroup, group.Description, code.IndexResultCode, code.Description, position);
+                }
+
+                if (string.IsNullOrWhiteSpace(code.Description))
+                {
+                    warnings++;
+                    Trace.TraceWarning(
+                        "{0}: group {1} (\"{2}\") has a blank description at position {3}.",
+                        TraceCategory, group.IndexResultCodeGroup, group.Description, position);
+                }
+
+                if (code.FailCode == ENFailCodes.Failed)
+                {
+                    failed++;
+                }
+
+                if (code.UsePercentage)
+                {
+                    withPercentage++;
+                }
+
+                if (first == null)
+                {
+                    first = code;
+                }
+
+                last = code;
+                position++;
+            }
+
+            if (first == null)
+            {
+                Debug.WriteLine(string.Format("Group {0} (\"{1}\"): result code collection is empty.", group.IndexResultCodeGroup, group.Description), TraceCategory);
+                return warnings;
+            }
+
+            warnings += CheckBoundaryCode(group, first, "first", "No grading");
+            warnings += CheckBoundaryCode(group, last, "last", "Other");
+
+            Debug.WriteLine(
+                string.Format("Group {0} (\"{1}\"): {2} code(s), {3} Failed, {4} with percentage.", group.IndexResultCodeGroup, group.Description, position, failed, withPercentage),
+                TraceCategory);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Checks that a boundary code has the expected description (ignoring case, since groups
+        /// write both "No Grading" and "No grading"), FailCode None and UsePercentage false.
+        /// </summary>
+        /// <returns>1 if a warning was written, otherwise 0.</returns>
+        private static int CheckBoundaryCode(ResultCodeGroup group, ResultCode code, string place, string expectedDescription)
+        {
+            if (string.Equals(code.Description, expectedDescription, StringComparison.OrdinalIgnoreCase)
+                && code.FailCode == ENFailCodes.None
+                && !code.UsePercentage)
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning(
+                "{0}: group {1} (\"{2}\") has {3} code {4} (\"{5}\", FailCode {6}, UsePercentage {7}); expected \"{8}\" with FailCode None and UsePercentage false.",
+                TraceCategory, group.IndexResultCodeGroup, group.Description, place, code.IndexResultCode, code.Description, code.FailCode, code.UsePercentage, expectedDescription);
+
+            return 1;
         }
     }
 }
